The filter fixture verifies nothing: its only test has an empty body, and the make-up of the sample networks is stated in comments that nobody checks. The data is also one-sided. Every sample channel lies between 1 and 14, so nothing in it could show whether a 5 GHz selection works, and the top of the 2.4 GHz range is missing too. The samples should cover both bands, including the first and last channel of each, and the tests should fail when the data stops matching its description. Running the filters themselves is not part of this.

The fixture builds its sample networks before every test, and then nothing looks at them. ChannelsFilterTest has an empty body, so it passes whether the list holds fourteen networks, one network or none. A green result under that name suggests channel selection is covered, which is worse than having no test at all.

The second problem is the data. The comment in Setup says that all channels fall within 1 to 14 and that none falls within the 5 GHz range 36 to 165. The header names channels 1, 6 and 7 only. Any expectation written today for the 5 GHz option could only be an empty result, and an empty result cannot tell a correct filter from one that rejects everything.

The 2.4 GHz side is thin at its upper end for the same reason. Channel 1 sits on the lower edge, but the highest sample channel is 7, so a range check that stops at 13 would select exactly the same networks as one that stops at 14. Bounds are where this kind of code usually goes wrong, so I want all four edge channels in the list: 1, 14, 36 and 165.

I therefore add three entries, on channels 14, 36 and 165, with SSIDs that carry their channel number. A failure message that mentions EDGE-165 then explains itself. They reuse the three security values already in the header and the two existing network types. The header says every such value matches an option listed by the filter controller, and I do not want to break that by inventing a fourth security string.

The obvious spot for them is the end of the list, but I only put EDGE-14 there. EDGE-165 goes in early, just before IBOL, and EDGE-36 goes in before IBN. With the two 5 GHz entries apart, a selection has to pick them out from between other networks instead of taking a block from the tail. It also makes list order meaningful: the higher channel comes first, so a result sorted by channel differs from one that keeps the original order.

The counts in the header have to move with the data. Fourteen entries become seventeen. Channels 1, 6 and 7 keep their ten, three and one, and each new channel has one. EDGE-36 is Infrastructure and the other two are Adhoc, which turns eleven and three into twelve and five. WPA2-Enterprise goes from nine to ten, Open from three to four, and WPA-Personal from two to three. Both splits still add up to seventeen.

Those numbers are just the sort of thing that rots in a comment, so the tests state them as well. ChannelsFilterTest becomes a parameterised test with one case per channel, each checking the total and the count for its channel. Since the per-channel expectations add up to seventeen, a network moved to an unlisted channel lowers one of the listed counts and fails. I keep the test's name, because it is still the place for channel expectations.

Take channel 36 as an example. Under the present lines no sample network has it, so counting matches gives 0, and the empty test passes regardless. Under the new lines the count is 1 and the case expects 1. If someone later changes that entry to channel 40, the count drops to 0 and the case fails, even though 40 is still a valid 5 GHz channel by the range in the comment.

The band check works on ranges instead of single channels. For 1 to 14 it expects fifteen networks, and for 36 to 165 it expects two; today the same ranges would give fourteen and zero. It also demands that the first and last channel of each range occur among the matches. A bare count would not notice an edge sample drifting inward, say from 165 to 161, and losing the edge is the loss I most want to hear about from this test.

The four range limits become named constants in the fixture, so the band cases and the 5 GHz selection share them. They restate what the Setup comment already says about the controller. I considered reading them from the controller itself, but I would have to confirm that it exposes them. An independent statement of the expected range is also better in a test, because a wrong limit in the program then cannot silently correct its own expectation.

Security and network type get one parameterised test each, in the same shape as the channel test. A smaller test covers the repeated values described by the comment on the first entry: GUEST occurs twice, and one vendor string is shared by ten entries. For the vendor I group and take the largest group, so the test does not depend on which string it is. The new entries share a neutral vendor value of their own, used three times, so the largest group stays at ten.

The last test looks at the 5 GHz networks as a selection. From the first 5 GHz channel upward, the SSIDs must come out as EDGE-165 and then EDGE-36. Adding the condition that security is WPA2-Enterprise must leave only EDGE-36. That gives a later filter test a ready answer both for one criterion and for two criteria combined, and it fixes the order in which the results are expected.

I deliberately stop short of running the filter classes. These checks describe the data and use plain LINQ queries, so they cannot catch a fault in a filter, and the header has to say so openly. Wiring the filters in probably means settling how each one is constructed and given its criteria, and that is easier once the expected results are known. The other route, filling only the channel test and leaving the data as it is, would cement the missing 5 GHz coverage.

Little else has to change. Setup still assigns a new list each time, so no test depends on the order in which the others run, and the empty teardown can stay. The queries need the System.Linq import. Parameterised cases need a version of NUnit that supports TestCase, which the project probably has but which is worth confirming. The Setup comment about the 5 GHz range becomes false and is rewritten to say that both ranges are represented at both ends.

@@ -1,12 +1,14 @@
 /*
- * Test fixture whose Setup builds, before each test, a fresh list of fourteen sample networks.
- * They mix channels 1, 6 and 7, the security values "WPA-Personal", "Open" and "WPA2-Enterprise",
- * and both network types. Ten entries are on channel 1, three on channel 6 and one on channel 7.
- * Eleven are Infrastructure and three Adhoc. Nine use WPA2-Enterprise, three Open and two
- * WPA-Personal, and every security and network type value matches an option listed by the filter
- * controller. The test and teardown bodies are empty, so no filter is run against this data.
+ * Test fixture whose Setup builds, before each test, a fresh list of seventeen sample networks.
+ * They mix channels 1, 6, 7, 14, 36 and 165, the security values "WPA-Personal", "Open" and
+ * "WPA2-Enterprise", and both network types. Ten entries are on channel 1, three on channel 6 and
+ * one on each of the others. Twelve are Infrastructure and five Adhoc. Ten use WPA2-Enterprise,
+ * four Open and three WPA-Personal, and every security and network type value matches an option
+ * listed by the filter controller. The tests check this make-up of the data. The teardown body is
+ * empty, and no filter is run against the list.
  */
 using System.Collections.Generic;
+using System.Linq;
 using RalnoVan.WiFi.Enums;
 using NUnit.Framework;
 
@@ -21,10 +23,36 @@
         /// </summary>
         private IList<NetworkData> networks;
 
-
-        [Test]
-        public void ChannelsFilterTest()
-        {
+        // Channel ranges the controller uses for its 2.4 GHz and 5 GHz band options.
+        private const int First24GHzChannel = 1;
+        private const int Last24GHzChannel = 14;
+        private const int First5GHzChannel = 36;
+        private const int Last5GHzChannel = 165;
+
+
+        [TestCase(1, 10)]
+        [TestCase(6, 3)]
+        [TestCase(7, 1)]
+        [TestCase(14, 1)]
+        [TestCase(36, 1)]
+        [TestCase(165, 1)]
+        public void ChannelsFilterTest(int channel, int expectedCount)
+        {
+            Assert.That(networks.Count, Is.EqualTo(17));
+            Assert.That(networks.Count(network => network.Channel == channel), Is.EqualTo(expectedCount));
+        }
+
+        [TestCase(First24GHzChannel, Last24GHzChannel, 15)]
+        [TestCase(First5GHzChannel, Last5GHzChannel, 2)]
+        public void BandCoverageTest(int firstChannel, int lastChannel, int expectedCount)
+        {
+            IList<NetworkData> inBand = networks
+                .Where(network => network.Channel >= firstChannel && network.Channel <= lastChannel)
+                .ToList();
+
+            Assert.That(inBand.Count, Is.EqualTo(expectedCount));
+            Assert.That(inBand.Any(network => network.Channel == firstChannel), Is.True);
+            Assert.That(inBand.Any(network => network.Channel == lastChannel), Is.True);
         }
 
         /// <summary>
@@ -35,18 +63,53 @@
         {
         }
 
+        [TestCase("WPA2-Enterprise", 10)]
+        [TestCase("Open", 4)]
+        [TestCase("WPA-Personal", 3)]
+        public void SecurityTest(string security, int expectedCount)
+        {
+            Assert.That(networks.Count(network => network.Security == security), Is.EqualTo(expectedCount));
+        }
+
+        [TestCase(NetworkType.Infrastructure, 12)]
+        [TestCase(NetworkType.Adhoc, 5)]
+        public void NetworkTypeTest(NetworkType networkType, int expectedCount)
+        {
+            Assert.That(networks.Count(network => network.NetworkType == networkType), Is.EqualTo(expectedCount));
+        }
+
+        [Test]
+        public void RepeatedValuesTest()
+        {
+            Assert.That(networks.Count(network => network.Ssid == "GUEST"), Is.EqualTo(2));
+            Assert.That(networks.GroupBy(network => network.Vendor).Max(group => group.Count()), Is.EqualTo(10));
+        }
+
+        [Test]
+        public void FiveGHzSelectionTest()
+        {
+            IList<NetworkData> selected = networks.Where(network => network.Channel >= First5GHzChannel).ToList();
+
+            Assert.That(selected.Select(network => network.Ssid).ToArray(),
+                        Is.EqualTo(new[] { "EDGE-165", "EDGE-36" }));
+            Assert.That(selected.Single(network => network.Security == "WPA2-Enterprise").Ssid,
+                        Is.EqualTo("EDGE-36"));
+        }
+
         [SetUp]
         public void Setup()
         {
-            // All channels fall within 1 to 14, the range the controller uses for its 2.4 GHz band
-            // option, and none falls within the 5 GHz range 36 to 165.
+            // Every channel falls within a range the controller uses for a band option, 1 to 14 for
+            // 2.4 GHz or 36 to 165 for 5 GHz, and the first and last channel of each are present.
             networks = new List<NetworkData>
                            {
                                new NetworkData
                                    {
                                        // The SSID "GUEST" appears twice, with different channels,
                                        // vendors and network types. One vendor string is shared by
-                                       // ten entries.
+                                       // ten entries. The "EDGE" entries sit on the outermost
+                                       // channels of a band, and the two 5 GHz ones are kept apart
+                                       // so that a selection has to skip the networks in between.
                                        Ssid = "Key Design Websites",
                                        Channel = 6,
                                        Vendor = "NETGEAR",
@@ -63,6 +126,14 @@
                                    },
                                new NetworkData
                                    {
+                                       Ssid = "EDGE-165",
+                                       Channel = 165,
+                                       Vendor = "Example Networks",
+                                       Security = "Open",
+                                       NetworkType = NetworkType.Adhoc
+                                   },
+                               new NetworkData
+                                   {
                                        Ssid = "IBOL",
                                        Channel = 1,
                                        Vendor = "Cisco Systems",
@@ -98,6 +169,14 @@
                                        Ssid = "BOM",
                                        Channel = 1,
                                        Vendor = "Cisco Systems",
+                                       Security = "WPA2-Enterprise",
+                                       NetworkType = NetworkType.Infrastructure
+                                   },
+                               new NetworkData
+                                   {
+                                       Ssid = "EDGE-36",
+                                       Channel = 36,
+                                       Vendor = "Example Networks",
                                        Security = "WPA2-Enterprise",
                                        NetworkType = NetworkType.Infrastructure
                                    },
@@ -156,6 +235,14 @@
                                        Vendor = "Cisco-Linksys, LLC",
                                        Security = "WPA-Personal",
                                        NetworkType = NetworkType.Adhoc
+                                   },
+                               new NetworkData
+                                   {
+                                       Ssid = "EDGE-14",
+                                       Channel = 14,
+                                       Vendor = "Example Networks",
+                                       Security = "WPA-Personal",
+                                       NetworkType = NetworkType.Adhoc
                                    }
                            };
         }
